The game-over tests check timing by hand: advance most of the way, assert the state before, advance 0.2 s, assert the state after. This pattern is written out twice, and only the file's header explains it. Each new timing check has to copy it and recompute both step sizes. Neither timed test checks what happens afterwards: that the panel shows just one interstitial, and that the share buttons stay once they return. A one-line way to bracket an event at a given time is wanted, with an adjustable margin, plus those two follow-up checks.

Two tests measure when something happens by hand. In the game-over panel test the panel's DOTweenAnimation is played directly. Then Host.Advance(0.9f) is followed by Assert.Equal(0, Ads), and Host.Advance(0.2f) by Assert.Equal(1, Ads). In the sharing test, after the Share click, Host.Advance(1.9f) is followed by Assert.Null on the buttons object, and Host.Advance(0.2f) by Assert.NotNull on it. The header comment states the convention in words: advancing 0.9 s and then 0.2 s puts an event between 0.9 and 1.1 s. The code itself never says which moment is being tested. A reader has to add 0.9 and 0.2 in their head to learn that the ad is expected at one second, or 1.9 and 0.2 to learn that the buttons return at two.

I want a helper that names the moment and takes the two checks: advance to just before it, run the "before" check, advance past it, run the "after" check. The margin becomes an optional parameter with a default of 0.1 s. That reproduces exactly the 0.9/0.2 and 1.9/0.2 steps the tests use now. A later test can still ask for a tighter or wider window without copying the arithmetic. I will call it AssertChangesAt(seconds, before, after, margin). It advances seconds minus margin, calls before, advances twice the margin, then calls after.

One tempting simpler form takes a single condition, Func<bool>, and asserts it is false before and true after. I am not using it, because it would loosen the panel test. Today that test asserts exactly zero interstitials before and exactly one after. A condition like Ads == 1 would check only "not one" before the mark, not exactly zero. Passing two Actions keeps the exact Assert.Equal(0, Ads) and Assert.Equal(1, Ads) calls. It also keeps Assert.Null and Assert.NotNull for the buttons. Every existing check survives unchanged; only the stepping moves into the helper.

Here are the values with the default margin. AssertChangesAt(1f, …) advances 1f − 0.1f, which is 0.9 s, checks Ads is 0, then advances 2 × 0.1f, which is 0.2 s, and checks Ads is 1. That is the same sequence as today. AssertChangesAt(2f, …) advances 1.9 s, checks the buttons are gone, advances 0.2 s and checks they are back, again the same as today. Suppose a later test passed margin 0.05f for the one-second ad. It would advance 0.95 s, check, then advance 0.1 s, bracketing the ad between 0.95 and 1.05 s. The float arithmetic gives the same values the literals gave, so the existing brackets do not shift.

The margin needs a guard. A zero or negative margin would make the second step zero or negative, so the bracket would prove nothing. A margin at or above the event time would make the first Host.Advance non-positive. Either is a mistake in the test, not a condition to tolerate quietly. So the helper throws ArgumentOutOfRangeException naming the margin when it is not positive or not less than seconds. The exception type lives in System, and so does Action, so the file needs a using System directive. The file also imports UnityEngine, which shares some type names with System, such as Object and Random. This file uses neither bare name, and Action and ArgumentOutOfRangeException do not collide with anything in UnityEngine or UnityEngine.UI. The new import is therefore safe here.

With the helper in place, two gaps in the timed tests become cheap to close.

The panel test shows that one interstitial arrives near one second. Nothing shows the count stays at one while the panel remains open. A repeating callback or a tween that fires on every loop would still pass today. I will advance one more second after the existing Assert.Same on the button-press clip and assert Ads is still 1. I put it after the clip check on purpose: advancing time first might let another sound replace Efx.clip, and that check should keep seeing the state it sees now. The Retry and Next clicks that follow do not depend on elapsed time, so the extra second does not disturb them.

The sharing test has the same gap. It proves the buttons are back by 2.1 s but not that they stay back. A hide on a timer that fires more than once would slip through. After the bracket I will advance another second and assert the buttons object is still found. This is the test's last step, so nothing later depends on the clock.

The comments have to stay true. The header currently describes the two manual steps. It will instead describe the helper, using its default margin for the example: an event expected at 1 s is checked at 0.9 s and again 0.2 s later, which puts it between 0.9 and 1.1 s. The comment in the panel test about no interstitial at 0.9 s and one by 1.1 s remains accurate under the default margin, so it stays. The sharing comment gains a clause saying the buttons stay back, to match the added check. The helper gets a short // comment in the file's style explaining the two steps and the margin.

Nothing outside this class changes. The helper is private, no test is renamed, and the other two tests do not measure timing and stay as they are. The magic-cube test uses User.Wait(1) before its assertions rather than bracketing an event, so the helper does not apply there. I also considered bracketing the moment the share buttons disappear. The present lines only say they are gone by 1.9 s, not when they vanish, so a claim about immediacy would rest on nothing in this file, and I leave it out.

What the tests should then pin down is this. The interstitial count goes from exactly 0 at 0.9 s to exactly 1 at 1.1 s, and is still 1 a second later. The share buttons are absent at 1.9 s, present at 2.1 s, and still present at 3.1 s. A bad margin raises an error instead of a silently meaningless bracket.

@@ -1,8 +1,11 @@
 /*
  * Drives the game-over panel, the score label, the magic-cube ad popup and sharing, each test
- * starting from the home scene that GameTest loads. Timing checks bracket an event between two
- * steps: advancing 0.9 s and then 0.2 s more puts it between 0.9 and 1.1 s.
+ * starting from the home scene that GameTest loads. Timing checks bracket an event with
+ * AssertChangesAt: for an event expected at 1 s with the default 0.1 s margin it advances 0.9 s,
+ * runs the check for before, then advances 0.2 s more and runs the check for after, which puts
+ * the event between 0.9 and 1.1 s.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -21,11 +24,11 @@
         // Plays the panel's tween directly instead of finishing the level; no interstitial at 0.9
         // s and one by 1.1 s put the ad at about one second.
         GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay();
-        Host.Advance(0.9f);
-        Assert.Equal(0, Ads);
-        Host.Advance(0.2f);
+        AssertChangesAt(1f, () => Assert.Equal(0, Ads), () => Assert.Equal(1, Ads));
+        Assert.Same(SoundManager.instance.ButtonPressMusic, Efx.clip);
+        // The panel shows a single interstitial, not one for every second it stays open.
+        Host.Advance(1f);
         Assert.Equal(1, Ads);
-        Assert.Same(SoundManager.instance.ButtonPressMusic, Efx.clip);
 
         GameObject oldScore = GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore");
         User.Click("GameOverCanvas/Panel/Buttons/BtnRetry");
@@ -96,10 +99,26 @@
         ShareSheet sheet = NPBinding.Sharing.lastShown;
         Assert.Contains("play.google.com/store/apps/details?id=", sheet.Text);
         Assert.True(sheet.isScreenShotAttached);
-        // The buttons are gone 1.9 s after the click and back by 2.1 s.
-        Host.Advance(1.9f);
-        Assert.Null(GameObject.Find("GameOverCanvas/Panel/Buttons"));
-        Host.Advance(0.2f);
+        // The buttons are gone 1.9 s after the click, back by 2.1 s, and they stay back.
+        AssertChangesAt(2f,
+            () => Assert.Null(GameObject.Find("GameOverCanvas/Panel/Buttons")),
+            () => Assert.NotNull(GameObject.Find("GameOverCanvas/Panel/Buttons")));
+        Host.Advance(1f);
         Assert.NotNull(GameObject.Find("GameOverCanvas/Panel/Buttons"));
     }
+
+    // Brackets something expected about seconds from now: advances to margin before that time
+    // and runs before, then advances twice the margin and runs after. The margin must be positive
+    // and less than seconds, or the bracket would prove nothing.
+    private void AssertChangesAt(float seconds, Action before, Action after, float margin = 0.1f)
+    {
+        if (margin <= 0 || margin >= seconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be positive and less than the time it brackets.");
+        }
+        Host.Advance(seconds - margin);
+        before();
+        Host.Advance(2 * margin);
+        after();
+    }
 }
